When a conversation scope or a conversation's metadata fails validation, the error hardly says why. An empty library id, an unknown kind and a stray chapter all give the same sentence, a source from the wrong book reads like one from the wrong library, and a passage scope without a chapter is described as a chapter scope. Each failure should name the first rule that was broken, in terms of the scope's actual kind. What is accepted or rejected must stay exactly as it is, as must the exception type, so that callers and saved conversations are unaffected.

The validation here guards what a conversation is attached to, and it answers almost every failure with one of three fixed sentences. LocalAgentScope.Validate folds the id checks, the kind check, the rules about which kind carries which id, and the need for a source into one condition that throws "The conversation scope is invalid." The source comparison does the same with "The conversation source does not match its scope.", and LocalAgentConversation.Validate does it with "The conversation metadata is invalid." Whoever meets one of these has to take the condition apart by hand to learn which clause fired.

The condition is also hard to read for a second reason. It mixes two questions: whether the ids form a proper scope, and whether a chapter or passage scope comes with the source it needs. ValidateIdentity wants only the first, and since the two are fused it has to work around the second. It copies the record with Kind set to "book" and ChapterId set to null, validates that copy, and then looks at the chapter by itself. The answer is right, but the record being checked is not the one the caller holds.

That detour leaks into the wording. A scope of kind "passage" with a BookId and no ChapterId passes the book-shaped copy and then throws "A chapter scope needs a chapter.", although it is not a chapter scope. If the same scope goes to Validate(null), the message is the generic one instead. Two entry points describe one fault differently, and neither describes it properly.

I turn the dependency round. ValidateIdentity becomes the one place that knows the shape of a scope, and Validate calls it first and then adds only what concerns the source. The copy disappears, because the identity check never asks for a source. The desktop's writing request uses both ValidateIdentity and Validate(null), so having one rest on the other also means the two cannot drift apart there.

Within each check I pick the first fault as a short phrase and throw once with that phrase attached. The alternative is a separate throw for each rule, which repeats the exception type and the opening sentence many times over. Collecting every fault into a list is another option, but later rules only make sense once earlier ones hold: saying whether a book belongs is pointless while the kind is unknown. The first fault is enough, and the order runs from the library down to the chapter.

The book and the chapter follow the same pair of rules: when the kind wants the id it must be present and not Guid.Empty, and when the kind does not want it, it must be null. One small private helper, PlaceFault, covers both. It takes the place's name, the id and whether it is wanted, and it puts the scope's real Kind in the text. A series scope holding Guid.Empty as its BookId is still refused, now because a series scope takes no book at all.

The kind derived from a source is presently written in two forms. From turns WholeChapter into "chapter" or "passage", while the source check compares Kind == "chapter" with WholeChapter. They agree, but only by careful reading. I let both use a private SourceKind. By the time the source check compares kinds, Kind can only be "chapter" or "passage", so comparing the two strings gives the same answer as the old boolean comparison, and the message can name both sides.

Two examples show the effect. Take a scope with kind "book", proper library, series and book ids, and a ChapterId. Today Validate(null) throws "The conversation scope is invalid."; afterwards it throws "The conversation scope is invalid: a book scope takes no chapter." Take the passage scope without a chapter again: ValidateIdentity and Validate(null) both say "The conversation scope is invalid: a passage scope needs a chapter." For metadata, a title of 241 letters now reports that the title is longer than 240 characters, while one of 240 letters still passes.

The order around the source deserves care. source.Validate() runs today after the shape check and before any comparison, so a malformed source raises its own error first, and I keep that. A series or book scope that is handed a valid source is refused today because it lacks a book or chapter to match. It stays refused, but the reason becomes that such a scope takes no source, and that comes before any comparison of ids, since a differing library would be a misleading thing to report there.

The exception remains InvalidDataException everywhere, and the three generic sentences survive as the opening of the new messages, with a colon and the reason after them. The sentence "A chapter scope needs a chapter." goes away in favour of the common form. Code that compares a whole message would notice; I think that is unlikely, but it still has to be checked. I leave the kind's raw value out of the unknown-kind message, because it can be any string at all and the caller already holds it.

Nothing about the records' data may move, since conversations are probably serialised as they stand. The additions to LocalAgentScope are therefore private and computed: no positional parameter, no public property, no stored field. Equality, printing and the constructor calls that the desktop makes, such as the one with default ids and kind "series", behave as before, because construction still checks nothing.

A test should first pin the accepted set: for each of the four kinds, every combination of null, empty and real book and chapter ids, with the same verdict as today from ValidateIdentity and from Validate(null), the latter still refusing well-formed chapter and passage scopes. Then it should pin one message per rule, including the passage wording, a source that differs only in its book, and a passage scope given a whole-chapter source. A last case should confirm that From yields a scope that validates against the very source it came from, with WholeChapter both true and false.

@@ -1,9 +1,10 @@
 /*
  * Defines the records for local agent conversations: their scope, metadata and transcript paging,
  * plus a cached knowledge entity. A scope always names a library and series. Non-series kinds add
- * a book, and chapter or passage kinds also add a chapter. Validate checks that shape against an
- * optional passage source, while ValidateIdentity checks it without one and is what conversation
- * validation calls. From derives the kind from WholeChapter, so it matches the source check.
+ * a book, and chapter or passage kinds also add a chapter. ValidateIdentity checks that shape and
+ * is what conversation validation calls. Validate checks it too, then holds it against an optional
+ * passage source. A failure names the first broken rule. From and the source check derive the kind
+ * from WholeChapter in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,49 +26,58 @@
 {
     public void Validate(LocalPassageContext? source)
     {
-        // Example: kind "book" with a ChapterId fails because false != true. Kind "chapter" or
-        // "passage" with no source fails even when its ids are well formed.
-        if (LibraryId == Guid.Empty || SeriesId == Guid.Empty ||
-            BookId is Guid b && b == Guid.Empty ||
-            ChapterId is Guid c && c == Guid.Empty ||
-            Kind is not ("series" or "book" or "chapter" or "passage") ||
-            (Kind == "series" && (BookId is not null || ChapterId is not null)) ||
-            (Kind != "series" && (BookId is null || (Kind is "chapter" or "passage") != (ChapterId is not null))) ||
-            (source is null && Kind is "chapter" or "passage"))
-            throw new InvalidDataException("The conversation scope is invalid.");
+        ValidateIdentity();
+        // Kind "chapter" or "passage" with no source fails even when its ids are well formed.
+        if (source is null && HasChapter)
+            throw new InvalidDataException(
+                $"The conversation scope is invalid: a {Kind} scope needs its source passage.");
         if (source is not null)
         {
             source.Validate();
-            // A source must match every scope id and needs both book and chapter set, so a series
-            // or book scope given a source throws here. WholeChapter must be true for "chapter"
-            // and false for "passage".
-            if (source.LibraryId != LibraryId || source.SeriesId != SeriesId ||
-                BookId is not Guid book || source.BookId != book ||
-                ChapterId is not Guid chapter || source.ChapterId != chapter ||
-                Kind is ("chapter" or "passage") && (Kind == "chapter") != source.WholeChapter)
-                throw new InvalidDataException("The conversation source does not match its scope.");
+            // A series or book scope takes no source at all. The other kinds must match it on
+            // every id and on the kind that From would derive.
+            var fault =
+                !HasChapter ? $"a {Kind} scope takes no source" :
+                source.LibraryId != LibraryId ? "the library differs" :
+                source.SeriesId != SeriesId ? "the series differs" :
+                source.BookId != BookId ? "the book differs" :
+                source.ChapterId != ChapterId ? "the chapter differs" :
+                SourceKind(source) != Kind ? $"a {Kind} scope was given a {SourceKind(source)} source" :
+                null;
+            if (fault is not null)
+                throw new InvalidDataException($"The conversation source does not match its scope: {fault}.");
         }
     }
 
     public void ValidateIdentity()
     {
-        if (Kind is "chapter" or "passage")
-        {
-            // Rechecks the ids as a book scope so that the chapter kinds' need for a source is
-            // skipped. The chapter id is then checked on its own.
-            var resolved = this with { Kind = "book", ChapterId = null };
-            resolved.Validate(null);
-            if (ChapterId is not Guid c || c == Guid.Empty)
-                throw new InvalidDataException("A chapter scope needs a chapter.");
-            return;
-        }
-        Validate(null);
+        // Example: kind "book" with a ChapterId fails because a book scope takes no chapter.
+        var fault =
+            LibraryId == Guid.Empty ? "it names no library" :
+            SeriesId == Guid.Empty ? "it names no series" :
+            Kind is not ("series" or "book" or "chapter" or "passage") ? "its kind is unknown" :
+            PlaceFault("book", BookId, Kind != "series") ??
+            PlaceFault("chapter", ChapterId, HasChapter);
+        if (fault is not null)
+            throw new InvalidDataException($"The conversation scope is invalid: {fault}.");
     }
 
     public static LocalAgentScope From(LocalPassageContext source) =>
         new(source.LibraryId, source.SeriesId,
-            source.WholeChapter ? "chapter" : "passage",
+            SourceKind(source),
             source.BookId, source.ChapterId);
+
+    private bool HasChapter => Kind is "chapter" or "passage";
+
+    private static string SourceKind(LocalPassageContext source) =>
+        source.WholeChapter ? "chapter" : "passage";
+
+    // A wanted id must be set and not empty. An unwanted one must be null, so even an empty Guid
+    // is refused.
+    private string? PlaceFault(string place, Guid? id, bool wanted) =>
+        wanted && (id is null || id == Guid.Empty) ? $"a {Kind} scope needs a {place}" :
+        !wanted && id is not null ? $"a {Kind} scope takes no {place}" :
+        null;
 }
 
 /// <summary>A user-visible agent conversation. Identity belongs to the store.</summary>
@@ -84,10 +94,16 @@
         if (Scope is null) throw new InvalidDataException("A conversation needs a scope.");
         Scope.ValidateIdentity();
         // Titles must be non-blank, at most 240 characters and free of control characters.
-        if (Id == Guid.Empty ||
-            string.IsNullOrWhiteSpace(Title) || Title.Length > 240 || Title.Any(char.IsControl) ||
-            CreatedAt == default || Revision < 0)
-            throw new InvalidDataException("The conversation metadata is invalid.");
+        var fault =
+            Id == Guid.Empty ? "the id is empty" :
+            string.IsNullOrWhiteSpace(Title) ? "the title is blank" :
+            Title.Length > 240 ? "the title is longer than 240 characters" :
+            Title.Any(char.IsControl) ? "the title contains control characters" :
+            CreatedAt == default ? "the creation time is missing" :
+            Revision < 0 ? "the revision is negative" :
+            null;
+        if (fault is not null)
+            throw new InvalidDataException($"The conversation metadata is invalid: {fault}.");
     }
 
     /// <summary>
